File operations on isolated storage do not fail consistently. Moving a file that does not exist lets a raw FileNotFoundException escape, although callers are meant to handle only FileServiceException. When a move or delete is wrapped, its message says the file could not be created. Asking for a stream handler while the store is unavailable can end in a NullReferenceException, and a failed request leaves its own store open.

Store, I/O and permission failures in every operation should arrive as FileServiceException, with a message naming what failed. An unavailable store should be reported alike everywhere, and failed handler requests should leave nothing open.

The class comment makes a promise: storage exceptions are rethrown as FileServiceException, so callers deal with one exception type. The code keeps that promise only for IsolatedStorageException, which is the single type caught in Create, in CreateStreamHandler and in ExecuteAction. That type derives directly from Exception, not from IOException, so ordinary file errors raised by the same store calls pass straight through those catch clauses.

Move shows the gap most clearly. MoveFile is documented to throw FileNotFoundException when the source is absent and DirectoryNotFoundException when a path is invalid. Take Move("a.txt", "b.txt") with no a.txt in the store. Today ExecuteAction runs the lambda, MoveFile throws FileNotFoundException, the catch does not match, and the caller gets the raw exception. What I want for that input is a FileServiceException reading "Failed to move File", with the FileNotFoundException as its inner exception.

The second fault is the text. ExecuteAction serves both Move and Delete, yet it always builds its exception with "Failed to create File". If Delete("a.txt") finds the file but the store refuses to remove it with an IsolatedStorageException, the caller reads that creating a file failed. The type is right and the inner exception is kept, but the message points anyone reading it at the wrong operation. After the change the same failure reads "Failed to delete File".

CreateStreamHandler is the odd one out, because it never calls EnsureInitialized. It opens a second store for the handler and then uses the shared _isolatedStorage field to create the directory. The class comment says that field stays null when construction could not open the store. The service is registered as a single instance behind IFileService, so one bad start affects every later caller that gets it from the container.

Consider CreateStreamHandler("logs/a.txt", ...) with that field null. If opening the second store now succeeds, the directory part is "logs", which is not null, so CreateDirectory is called on a null reference and a NullReferenceException comes out. A plain "a.txt" does no better, since GetDirectoryName returns an empty string for it rather than null, and the condition still holds. If opening the second store fails on permissions instead, a raw SecurityException escapes. Under the new code EnsureInitialized runs before any of this, and the caller gets the same error that Create, Move and Delete already give in that state.

There is also a leak on the failing path. The second store is obtained before the directory is created and before the handler is constructed. If either of those steps throws, nothing holds the second store any more and nobody disposes it. On success the handler receives it and presumably takes charge of its lifetime, which is why I release it only when an exception leaves that block. The bare catch disposes and rethrows, so the original exception still reaches the outer layer to be classified.

The simplest repair would be to put more catch clauses into each of the three existing try blocks. That means repeating the same list three times, and the present state already shows how such copies drift: one of them lost its initialization check and another carries a message that does not fit. I prefer a single place that checks the store, runs the operation and translates failures. ExecuteAction is already that idea for operations without a result, so I extend it with a generic counterpart, ExecuteFunction, for those that return something, and let ExecuteAction delegate to it.

The message becomes a parameter, because only the operation itself knows what it was trying to do. Create and CreateStreamHandler keep "Failed to create File", which is accurate for both. Move passes "Failed to move File" and Delete passes "Failed to delete File". The capital F looks a little odd, but I follow the wording already in use so the three read as a family.

The next question is which exceptions count as storage failures. IsolatedStorageException stays, and IOException covers missing files, missing directories and sharing conflicts. UnauthorizedAccessException is not an IOException, yet it is what a file stream raises when the file system denies access, so it has to be listed separately. SecurityException belongs there too, because opening a store can raise it. I put the test in a small predicate, IsStorageFailure, instead of four catch clauses with identical bodies.

I do not want to wrap everything. An ArgumentException for a malformed name is a mistake by the caller, and use of a store that has been closed is a lifecycle mistake; neither says that the storage failed. For those the catch rethrows with a bare throw, so the type and the stack information survive as they do today. This is also why the translation is limited to a list of types and is not simply a conversion of every Exception.

EnsureInitialized moves in front of the try block. Today it sits inside, which is harmless while only IsolatedStorageException is caught. With a wider set of types I would otherwise depend on what FileServiceException derives from: if it happened to be an IOException, the unavailable-store error would be caught and wrapped in a second one with a misleading message. Calling the check first removes that dependency altogether.

Some differences will be noticed by callers. Code that catches FileNotFoundException or IOException around these methods will now see FileServiceException, with the old exception as the inner one. That is the purpose of the change and matches the stated contract, but callers that treat a missing file as a normal case still have to be checked for such handlers. A caller comparing the message text of a failed move or delete would also see new wording. Finally, a handler request against an unavailable store that used to fail with "Failed to create File", because the second open failed too, now reports the unavailable store instead.

The successful paths keep their meaning. Create still opens the stream with FileShare.ReadWrite on the shared store. CreateStreamHandler still obtains its own store, then creates the directory, then builds the handler, in that order. Delete still checks FileExists first, so deleting an absent file remains a quiet no-op. The class comment also needs correcting, since it names only Create, Move and Delete as checking the store, and after the change every file operation does so.

Tests should pin the contract and not the helpers. Moving an absent file should yield FileServiceException with the move message and a FileNotFoundException inside, and opening an absent file through Create with FileMode.Open should yield the create message. A malformed name that raises ArgumentException should still raise it unwrapped. The unavailable-store case needs an instance whose constructor failed to open the store, which is hard to arrange without a seam, so it may need the private field set to null by reflection; both "a.txt" and "logs/a.txt" should then give the same error as Move does.

@@ -1,9 +1,10 @@
 /*
  * Provides file operations backed by the isolated storage store scoped to the current user and
  * assembly. The constructor opens that store once. If permissions or the store itself fail, it
- * registers an external-fault error instead of throwing and leaves the store null. Create, Move
- * and Delete check through EnsureInitialized that the store exists. Storage exceptions from them
- * are rethrown as FileServiceException, so callers deal with one exception type.
+ * registers an external-fault error instead of throwing and leaves the store null. Every file
+ * operation checks through EnsureInitialized that the store exists. Store, I/O and permission
+ * failures are rethrown as FileServiceException with a message naming the operation that failed,
+ * so callers deal with one exception type.
  */
 using System;
 using System.IO;
@@ -51,22 +52,17 @@
 
         public Stream Create(string name, FileMode fileMode, FileAccess fileAccess)
         {
-            try
+            return ExecuteFunction<Stream>("Failed to create File", () =>
             {
-                EnsureInitialized();
                 // FileShare.ReadWrite lets other streams on the same file read and write while
                 // this one is open.
                 return new IsolatedStorageFileStream(name, fileMode, fileAccess, FileShare.ReadWrite, _isolatedStorage);
-            }
-            catch (IsolatedStorageException exception)
-            {
-                throw new FileServiceException("Failed to create File", exception);
-            }
+            });
         }
 
         public IStreamHandler CreateStreamHandler(String name, FileMode fileMode, FileAccess fileAccess)
         {
-            try
+            return ExecuteFunction<IStreamHandler>("Failed to create File", () =>
             {
                 // Obtains a separate store instance for the handler rather than handing over the
                 // shared field.
@@ -74,24 +70,29 @@
                     IsolatedStorageScope.User | IsolatedStorageScope.Assembly,
                     null,
                     null);
-                // For a name such as "logs/a.txt" this yields "logs", which is created first so
-                // the handler can open the file inside it.
-                var directoryPath = Path.GetDirectoryName(name);
-                if (directoryPath != null)
+                try
                 {
-                    _isolatedStorage.CreateDirectory(directoryPath);
+                    // For a name such as "logs/a.txt" this yields "logs", which is created first
+                    // so the handler can open the file inside it.
+                    var directoryPath = Path.GetDirectoryName(name);
+                    if (directoryPath != null)
+                    {
+                        _isolatedStorage.CreateDirectory(directoryPath);
+                    }
+                    return new IsolatedStorageFileStreamHandler(name, fileMode, fileAccess, isolatedStorage);
                 }
-                return new IsolatedStorageFileStreamHandler(name, fileMode, fileAccess, isolatedStorage);
-            }
-            catch (IsolatedStorageException exception)
-            {
-                throw new FileServiceException("Failed to create File", exception);
-            }
+                catch
+                {
+                    // No handler exists to take over the separate store, so it is released here.
+                    isolatedStorage.Dispose();
+                    throw;
+                }
+            });
         }
 
         public void Move(string source, string destination)
         {
-            ExecuteAction(() =>
+            ExecuteAction("Failed to move File", () =>
             {
                 _isolatedStorage.MoveFile(source, destination);
             });
@@ -99,7 +100,7 @@
 
         public void Delete(string source)
         {
-            ExecuteAction(() =>
+            ExecuteAction("Failed to delete File", () =>
             {
                 // Checking existence first makes deleting an absent file a silent no-op.
                 if (_isolatedStorage.FileExists(source))
@@ -110,20 +111,53 @@
         }
 
         /// <summary>
-        /// Runs a store operation only once the store is known to exist, and wraps any
-        /// IsolatedStorageException in a FileServiceException.
+        /// Runs a store operation that yields no result, under the same rules as
+        /// ExecuteFunction.
         /// </summary>
-        private void ExecuteAction(Action action)
+        private void ExecuteAction(string failureMessage, Action action)
         {
+            ExecuteFunction<object>(failureMessage, () =>
+            {
+                action();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs a store operation only once the store is known to exist, and wraps any storage
+        /// failure in a FileServiceException that carries the given message.
+        /// </summary>
+        private T ExecuteFunction<T>(string failureMessage, Func<T> function)
+        {
+            // Kept outside the try so that an unavailable store is never reported as a failure
+            // of the operation itself.
+            EnsureInitialized();
             try
             {
-                EnsureInitialized();
-                action();
+                return function();
             }
-            catch (IsolatedStorageException exception)
+            catch (Exception exception)
             {
-                throw new FileServiceException("Failed to create File", exception);
+                if (!IsStorageFailure(exception))
+                {
+                    throw;
+                }
+                throw new FileServiceException(failureMessage, exception);
             }
+        }
+
+        /// <summary>
+        /// Tells failures of the store, the file system or permissions apart from caller
+        /// mistakes such as a malformed name, which are passed on unchanged.
+        /// </summary>
+        private static bool IsStorageFailure(Exception exception)
+        {
+            // IsolatedStorageException and UnauthorizedAccessException do not derive from
+            // IOException, so each is listed.
+            return exception is IsolatedStorageException
+                || exception is IOException
+                || exception is UnauthorizedAccessException
+                || exception is SecurityException;
         }
 
         private void EnsureInitialized()
